Web statement retrieval can wait forever. If a bank page never finishes loading, because the server hangs, the connection stalls or a processor's navigation goes nowhere, the browser never reaches the Complete state. No page is processed, no exception is recorded and the workflow is never called back. The import just sits there. Each page should get a limited time to load. When that runs out, retrieval should fail with a timeout error that says which page it was waiting for. Existing callers should get a sensible default limit, and callers should be able to choose their own.

Today the class is driven entirely by the browser's DocumentCompleted event. The constructor navigates to the initial address, attaches webBrowser_DocumentCompleted and, for a cached page, calls ProcessPage directly. From then on, progress happens only when the event fires with ReadyState equal to Complete. The run ends in one of two ways. Either ProcessPage finds that CurrentProcessor is null after the last stage, detaches the handler and reports OnFinish, or an exception reaches HandleException, which probably sets Exception. The Exception setter then disposes the browser.

Nothing covers the third possibility, where the page simply never completes. If the server stops responding, or a processor submits a form that leads nowhere, DocumentCompleted never fires in a Complete state. ProcessPage is never called, HandleException is never reached, and the async result stays uncompleted for good. The workflow hangs with it. This is a gap in this class's own job, which is to turn browser events into a completed or failed retrieval, so it belongs here rather than in the workflow.

I want a per-page deadline that runs on the same thread as the browser. A System.Windows.Forms.Timer fits. Its Tick is delivered through the message loop, the same way the WebBrowser events are, so the tick handler and ProcessPage can never run at the same time and I need no locking. A threading timer would tick on a pool thread and would have to marshal back before touching the browser or calling HandleException. The file already imports System.Windows.Forms, but I write the type out in full as System.Windows.Forms.Timer. That keeps it from ever clashing with System.Threading.Timer, and it matches how the file already spells out System.Windows.Forms.WebBrowserReadyState.

The timer has to cover each page, not the whole run. Several stages with slow pages could add up to far more than any sensible single limit, yet each one is healthy. So the timer starts just before the initial Navigate and is stopped when ProcessPage begins working on a loaded page. After a successful stage it either stays stopped, when CurrentProcessor is null and the run is finished, or it is restarted, because the processor has presumably triggered the next navigation and the next page now gets the full allowance. A small RestartPageTimer helper does Stop then Start, which resets the countdown of a Windows Forms timer.

Stopping the timer at the top of ProcessPage, rather than only after processing, matters if a processor pumps messages while it works. A tick during processing would otherwise fail a page that had in fact loaded. Processing time should not count against the load limit either.

The tick handler stops the timer first, so a slow failure path cannot raise a second timeout. It then acts only while CurrentProcessor is not null, because a timeout after the last stage means nothing. The failure goes through HandleException, the same way ProcessPage reports a failing page step. That way the workflow is called back exactly as for an AssumptionFailedException, and the existing Exception override disposes the browser, which also stops any pending navigation.

For the error type I use TimeoutException from System. It is the standard type for this, and callers can tell it apart from assumption failures. The message gives the page being waited for, counted from one, as CurrentStageIndex + 1 of HtmlProcessors.Length, together with the configured timeout. Counting from one keeps the message readable, while progress reports keep their existing zero-based stage counts. Take three processors and a first page whose server never answers. Today nothing happens, ever. Under the new code the tick arrives after the default two minutes, and the workflow receives a TimeoutException reading "Page 1 of 3 did not finish loading within 00:02:00." Now suppose the first stage succeeds and its processor submits a form that stalls. CurrentStageIndex is then 1 and the timer was restarted after that stage, so the failure arrives two minutes after the submission and reads "Page 2 of 3 did not finish loading within 00:02:00."

Cleanup must follow the browser's lifetime. The Exception setter now disposes the timer as well as the browser, which keeps its comment true: setting the exception ends the run. Dispose(bool) also disposes the timer when disposing is true. A disposed Windows Forms timer no longer ticks, so a retrieval that failed or was disposed cannot produce a late timeout. The final stage needs no explicit stop, because ProcessPage has already stopped the timer and only the else branch restarts it.

For the API, I keep the existing five-argument constructor, since callers construct it today, and chain it to a new overload that also takes a TimeSpan pageTimeout. The existing constructor passes a public DefaultPageTimeout of two minutes. Callers will notice that a page which used to hang forever now fails after two minutes. That is the point of the task, and I state it in the remarks. Two minutes is generous for a bank page, even a slow one, but still ends a run that is plainly stuck.

The timeout is validated in the overload's body, after the base constructor call. It must be positive and must fit the timer's int Interval in milliseconds, otherwise an ArgumentOutOfRangeException names pageTimeout. By then the field initializers have already created the WebBrowser and the timer, so I dispose both before throwing rather than leak them. Anything the base class holds is probably released by its own finalization path. I don't want to call the virtual Dispose from a half-built object.

I considered letting a zero timeout mean "no limit". That would reintroduce the hang this task removes, and it would give zero an odd meaning. A caller who truly wants a very long wait can pass a large TimeSpan instead.

The cached-page path stays correct. The timer starts before Navigate, and if ReadyState is already Complete the constructor calls ProcessPage, which stops the timer and then either restarts it for the next stage or leaves it stopped when the single processor is done. If the constructor's ProcessPage fails, HandleException disposes the timer as usual. The handler is still attached after Navigate, as before.

The comments need updating to match. The class summary mentions the timeout, the ProcessPage summary says that it stops the timer and rearms it for the next page, and the Exception setter's comment says that the timer is disposed along with the browser. Progress reporting is unchanged. On a timeout, OnFinish is still not called, in line with the existing note that the workflow reports the error.

A test should pin down several things. A browser that never completes yields a TimeoutException through the callback after the configured interval, with the one-based page number in the message. A successful multi-stage run raises no timeout after OnFinish. A stage that loads just inside the limit restarts the countdown for the next page. Disposing the result before the deadline stops any tick. A zero or negative timeout throws ArgumentOutOfRangeException with the parameter name pageTimeout.

@@ -8,15 +8,30 @@
     /// <summary>
     /// An <see cref="WebStatementRetrievalAsyncResult"/> object which uses a real <see cref="WebBrowser"/> control.
     /// </summary>
+    /// <remarks>
+    /// Each page is given a limited time to finish loading; when it runs out, retrieval fails with a
+    /// <see cref="TimeoutException"/> instead of waiting forever.
+    /// </remarks>
     public class WebStatementRetrievalAsyncResult : Infrastructure.WebStatementRetrievalAsyncResult
     {
+        /// <summary>
+        /// The time each page may take to finish loading when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPageTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IProgressReport progressReport;
         private readonly StatementSource statementSource;
+        private readonly TimeSpan pageTimeout;
         /// <summary>
         /// Created per retrieval and disposed both on failure and on Dispose, so a retrieval cannot
         /// be restarted on the same instance.
         /// </summary>
         private readonly WebBrowser webBrowser = new WebBrowser();
+        /// <summary>
+        /// Runs while a page is expected to load; it ticks on the UI thread like the browser events,
+        /// and is disposed together with the browser.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pageTimer = new System.Windows.Forms.Timer();
        
         /// <summary>
         /// Initializes a new instance of the <see cref="WebStatementRetrievalAsyncResult"/> class.
@@ -27,17 +42,52 @@
         /// <param name="htmlProcessors">The HTML page processors to be used. The first processor will process the initial
         /// page found at <paramref name="initialAddress"/>.</param>
         /// <param name="progressReport">An object for tracking the progress of statement retrieval. Can be <see langword="null"/>.</param>
+        /// <remarks>Each page must finish loading within <see cref="DefaultPageTimeout"/>.</remarks>
         public WebStatementRetrievalAsyncResult(AsyncCallback callback, IStatementProcessingWorkflow workflow, 
             string initialAddress, IHtmlPageProcessor[] htmlProcessors, IProgressReport progressReport) :
+            this(callback, workflow, initialAddress, htmlProcessors, progressReport, DefaultPageTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebStatementRetrievalAsyncResult"/> class with
+        /// an explicit page timeout.
+        /// </summary>
+        /// <param name="callback">The AsyncCallback delegate.</param>
+        /// <param name="workflow">The statement import workflow.</param>
+        /// <param name="initialAddress">The address to navigate to as the first step of web based statement retrieval.</param>
+        /// <param name="htmlProcessors">The HTML page processors to be used. The first processor will process the initial
+        /// page found at <paramref name="initialAddress"/>.</param>
+        /// <param name="progressReport">An object for tracking the progress of statement retrieval. Can be <see langword="null"/>.</param>
+        /// <param name="pageTimeout">How long each page may take to finish loading before retrieval fails with a
+        /// <see cref="TimeoutException"/>. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageTimeout"/> is not positive or does not
+        /// fit in <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public WebStatementRetrievalAsyncResult(AsyncCallback callback, IStatementProcessingWorkflow workflow,
+            string initialAddress, IHtmlPageProcessor[] htmlProcessors, IProgressReport progressReport,
+            TimeSpan pageTimeout) :
             base(callback, workflow, htmlProcessors)
         {
+            if (pageTimeout <= TimeSpan.Zero || pageTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                this.pageTimer.Dispose();
+                this.webBrowser.Dispose();
+                throw new ArgumentOutOfRangeException("pageTimeout", pageTimeout,
+                    "The page timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
             this.statementSource = workflow.StatementSource;
             this.progressReport = progressReport;
+            this.pageTimeout = pageTimeout;
+            this.pageTimer.Interval = (int)pageTimeout.TotalMilliseconds;
+            this.pageTimer.Tick += this.pageTimer_Tick;
             if (progressReport != null)
             {
                 // Reports stage 0 of the processor count before any page loads.
                 progressReport.OnProgress(this.CurrentStageIndex, this.HtmlProcessors.Length);
             }
+            // The timer runs while the initial page loads, so a page that never completes ends the
+            // run instead of leaving it waiting forever.
+            this.RestartPageTimer();
             this.webBrowser.Navigate(initialAddress);
             // The handler is attached after Navigate, so a page that completes synchronously from
             // cache is handled by the ready-state check below instead.
@@ -53,13 +103,15 @@
         {
             protected set 
             {
-                // Setting the exception ends the run: the browser is disposed, so no further page
-                // is processed. Progress does not finish here; the workflow reports the error.
+                // Setting the exception ends the run: the browser and the page timer are disposed, so
+                // no further page is processed and no timeout follows. Progress does not finish here;
+                // the workflow reports the error.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
                 base.Exception = value;
+                this.pageTimer.Dispose();
                 this.webBrowser.Dispose();
             }
         }
@@ -69,6 +121,7 @@
         {
             if (disposing)
             {
+                this.pageTimer.Dispose();
                 this.webBrowser.Dispose();
             }
             base.Dispose(disposing);
@@ -77,12 +130,15 @@
         /// <summary>
         /// Runs the current processor against the loaded page and moves to the next stage on
         /// success; once no processor remains, the handler is detached and progress finishes.
+        /// The page timer is stopped while the page is processed and rearmed for the next page.
         /// </summary>
         private void ProcessPage(WebBrowser browser)
         {
             var processor = this.CurrentProcessor;
             if (processor != null)
             {
+                // The page has loaded; processing time does not count against the load timeout.
+                this.pageTimer.Stop();
                 try
                 {
                     // A fresh wrapper per page, disposed right after processing, releases the COM
@@ -108,6 +164,11 @@
                         {
                             this.progressReport.OnFinish();
                         }
+                    }
+                    else
+                    {
+                        // The processor has started the next page loading; it gets the full timeout.
+                        this.RestartPageTimer();
                     }
                 }
                 catch (Exception exception)
@@ -130,5 +191,27 @@
                 this.ProcessPage(browser);
             }
         }
+
+        /// <summary>
+        /// Starts the page timeout afresh for the page that is about to load.
+        /// </summary>
+        private void RestartPageTimer()
+        {
+            this.pageTimer.Stop();
+            this.pageTimer.Start();
+        }
+
+        private void pageTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so a slow failure path cannot raise a second timeout.
+            this.pageTimer.Stop();
+            if (this.CurrentProcessor != null)
+            {
+                // Recorded like any failing page step, so the run ends and the workflow is called back.
+                this.HandleException(new TimeoutException(string.Format(
+                    "Page {0} of {1} did not finish loading within {2}.",
+                    this.CurrentStageIndex + 1, this.HtmlProcessors.Length, this.pageTimeout)));
+            }
+        }
     }
 }
